Chunk misbehaves at both ends of its size range. A size below 1 is not refused when Chunk is called: the ArgumentOutOfRangeException appears only once somebody starts reading the result, possibly far from the mistake, and never if nobody reads it. A very large size asks for memory for that many items up front, so splitting three items with int.MaxValue runs out of memory instead of giving one short array. A bad size should fail at the call, and memory should follow the items actually read. Arrays, their order and the deferred reading of the sequence must stay the same. The method's documentation should say so.

Chunk is written as one iterator method: it has yield return in its body, so the compiler turns the whole body into a state machine, the size check included. Calling it only creates an object. Nothing in the body runs until the first MoveNext, and that is where both faults in this method begin.

The first fault is the timing of the check. With a size of 0, the present call returns normally and hands back a sequence that looks healthy. The ArgumentOutOfRangeException comes out of whichever foreach or ToList reads it first, with a stack trace pointing at the reader and not at the code that worked out the wrong size. If the result is dropped unread, the mistake is never reported. A try block around the call alone catches nothing either.

The second fault is the buffer. It is created as new List<T>(size), so the full size is reserved before a single item is read. The summary promises that the last array may be shorter, which makes size an upper limit and not a prediction. For the items 1, 2, 3 and a size of int.MaxValue, the constructor asks for an array longer than the runtime allows and the read ends in OutOfMemoryException. An empty sequence fails the same way, because the list is built ahead of the loop. A smaller but still generous size, say a hundred million for three ints, may succeed but takes some 400 MB to return three numbers.

For the check, the usual cure fits: Chunk itself becomes an ordinary method that tests size and then returns the result of a private iterator holding the loop. With no yield left in Chunk, the test runs during the call. Calling ToList on the source inside Chunk would also make the check immediate, but it would read the whole sequence at once, and callers who split a long or slow query probably depend on it being read piece by piece.

For the buffer, I reserve the smaller of size and a fixed ceiling of 1024 items. List<T> grows on its own as items are added, so the ceiling limits only the opening reservation and never the length of an array. A plain new List<T>() would be correct too, but it would make every ordinary size go through a few regrowths that the present code avoids. With the ceiling, any size up to 1024 reserves exactly what it does today. Beyond that, the list enlarges while the first array fills, and since Clear keeps the capacity, later arrays reuse the room.

Worked through with values: 1, 2, 3 and int.MaxValue now reserve 1024 places, the count never reaches size, and the check after the loop yields one array of 1, 2, 3. An empty sequence with that size reserves the same 1024 places, leaves the count at zero and yields nothing. With a size of 0, the exception is thrown by the call itself, under the same parameter name, and no sequence comes back.

Ordinary input gives what it gives now. The items 1 to 5 with a size of 2 yield 1, 2, then 3, 4, then 5, because the loop, the comparison of the count with size and the final check for leftovers keep their logic. Each array is still a fresh copy from ToArray, so clearing the buffer afterwards cannot disturb one that a caller has kept. A size equal to the item count still gives a single full array and no empty one after it.

The one difference a caller can notice for a bad size is when the exception arrives. Code that wraps only the reading in a try block and makes the call outside it would now see the exception escape earlier. I accept that, since it is the point of the change, and a size below 1 never produced a usable result anyway. The signature stays as it is, so existing calls still compile. A null source is a separate matter: it still fails when the result is first read, as today.

The summary currently says nothing about when things happen, and that matters to callers here, so it should state that size is checked at the call and the sequence is read only on demand, with the exception documented. The private iterator also deserves a short remark on why the check is not inside it, or somebody may well fold the two back together as a tidy-up.

Tests should pin the timing by calling Chunk with 0 and with -1 and expecting the exception without enumerating anything. A source that counts how many items it has handed out should show zero after the call and two after the first array of size 2. Another case should split three items with int.MaxValue and expect one array of three. Finally, a size above the ceiling, such as 1500 over 3200 items, should give lengths 1500, 1500 and 200 in the original order, which proves that the ceiling does not cut arrays short.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class ExtensionsOfEnumerable
     {
+        /// <summary>
+        /// The most items Chunk reserves room for before it has read any; larger arrays
+        /// get their room as the items arrive.
+        /// </summary>
+        private const int MaxReservedChunkItems = 1024;
+
         /// <summary>
         /// Runs the action for each item in order, at once; returns the items it ran on (the
         /// sequence is read once, so a query is not run again by the caller).
@@ -44,27 +50,19 @@
             yield return item;
         }
 
-        /// <summary>Splits the sequence into arrays of size items; the last may be shorter.</summary>
+        /// <summary>
+        /// Splits the sequence into arrays of size items; the last may be shorter. The size is
+        /// checked at the call, the sequence is read only as the arrays are asked for. The size
+        /// may be far larger than the sequence: memory is taken for the items read, not for size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than 1.</exception>
         public static IEnumerable<T[]> Chunk<T>(this IEnumerable<T> source, int size)
         {
             if (size < 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(size));
             }
-            var chunk = new List<T>(size);
-            foreach (var item in source)
-            {
-                chunk.Add(item);
-                if (chunk.Count == size)
-                {
-                    yield return chunk.ToArray();
-                    chunk.Clear();
-                }
-            }
-            if (0 < chunk.Count)
-            {
-                yield return chunk.ToArray();
-            }
+            return ChunkIterator(source, size);
         }
 
         /// <summary>The value of the key, or default(TValue) when the key is absent.</summary>
@@ -89,5 +87,28 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The deferred part of Chunk. It is apart from the check of the size because nothing
+        /// in an iterator runs before the first item is asked for.
+        /// </summary>
+        private static IEnumerable<T[]> ChunkIterator<T>(IEnumerable<T> source, int size)
+        {
+            // The size is only an upper limit, the sequence may be much shorter.
+            var chunk = new List<T>(Math.Min(size, MaxReservedChunkItems));
+            foreach (var item in source)
+            {
+                chunk.Add(item);
+                if (chunk.Count == size)
+                {
+                    yield return chunk.ToArray();
+                    chunk.Clear();
+                }
+            }
+            if (0 < chunk.Count)
+            {
+                yield return chunk.ToArray();
+            }
+        }
     }
 }
